Drawing an object can fail outright because of its font settings. An object whose FontSize is zero or negative, or a family that has no regular face (some script families ship only an italic face), makes font creation throw an exception, and the whole table, row, string or text stops drawing. Font requests should be repaired instead of failing. An empty name or an unusable size on an object should fall back to the document's setting. Anything still unusable should fall back to the default control font. A style the family cannot provide should become the closest style it can provide.

Today every font in the drawing code comes from one place. DoGetObjectFont reads the six font properties from the object, each defaulting to the document's value, and hands them to GetFont. GetFont builds two string tags from the request, looks them up in the static m_omFontTable, and on a miss composes a FontStyle from the four flags. It then calls new Font(fontName, (float)fontSize, style) and stores the result under the same tags. Nothing between reading the properties and calling the constructor checks whether the constructor will accept them.

The System.Drawing constructor is strict about some of those inputs. It throws ArgumentException when the em size is zero, negative, NaN or infinite. It also throws when the named family has no face for the requested style. The classic case is a family that only ships an italic face: asking for it with FontStyle.Regular fails. On the other hand it is lenient about the name. An unknown family name is quietly replaced by a substitute, so the name is not what breaks drawing. The size and the style are.

Here is a concrete case. An object stores FontSize as 0. GetObjPropertyDouble returns 0, because the property is set, so the document default never applies. GetFont misses the cache and calls new Font("Arial", 0f, FontStyle.Regular), which throws. UpdateObjectFont is what CDrawString, CDrawTable, CDrawTableRow and CDrawText call before drawing, so the exception probably aborts the draw of that element. It comes back on every redraw, because nothing was cached. The same happens to an object that names an italic-only family without setting FontItalic: new Font(name, 12f, FontStyle.Regular) throws.

I want to repair the request in two layers, because the two entry points know different things. DoGetObjectFont has the document in hand. When the object's own value is unusable, the right fallback there is the document's value, not some global default. So after reading FontName I treat a null or blank name as not set and take document.FontName. After reading FontSize I treat NaN or a non-positive value as not set and take document.FontSize. With that, the zero-size example above becomes Arial at the document's size, which is exactly what an object without a FontSize already gets.

GetFont is public and has no document, and the document's own values could also be bad. So the second layer sits where the font is actually built. Instead of calling the constructor inline, GetFont calls a private CreateFont that resolves the family, the size and the style, and then uses the Font(FontFamily, float, FontStyle) constructor. That constructor also measures in points, so sizes mean what they mean today. For the global fallback I use Control.DefaultFont. System.Windows.Forms is already imported, and Control.DefaultFont is a shared instance, so reading its FontFamily and SizeInPoints creates nothing new. SystemFonts.DefaultFont probably builds a fresh Font on each access, which would leak handles for no benefit.

The family lookup trims the name and returns the default control font's family for an empty name. Otherwise it constructs a FontFamily and catches the ArgumentException that a non-installed name produces. I need the family object anyway to ask IsStyleAvailable, which is why I look the family up explicitly. This does change one thing slightly. An unknown name used to get the constructor's own substitute, and now it gets the default control font's family. On a typical desktop those are probably the same sans-serif family, but a test should not depend on that.

Size resolution casts to float first and then checks the float. That way a double too large for float, which becomes infinity, and a positive double so small that it rounds to zero are both caught along with NaN and negatives. Any of these gives Control.DefaultFont.SizeInPoints. Checking the double directly would let 1e300 through to the constructor as infinity.

Style resolution is the part with real choices. If the family has a face for the exact style, nothing changes. Otherwise I keep the underline and strikeout bits, since those are drawn over whatever face is used. Then I try faces in order of closeness to the request: the requested bold bit alone, the requested italic bit alone, then regular, bold, italic and bold italic. For the italic-only family asked for regular, both masked candidates are Regular and fail, regular fails, bold fails, and italic succeeds. The result is an italic font instead of an exception. Asked for bold italic with underline, the first candidate tried is bold with underline and the second is italic with underline, which the family has, so the underline is kept.

If the family has none of those faces, the style method returns false and leaves the style alone. CreateFont then switches to the default control font's family and resolves again. If even that fails, the constructor throws as it does today. I accept that, because it would mean the system's own UI font cannot be drawn, and inventing something beyond that would hide a broken machine.

I considered validating inside the cache-hit path or normalising the key before the lookup, so that equivalent requests share one entry. I decided against it. The key stays the request exactly as given, so a bad request misses once, gets repaired, and is stored under its own tags. Every later identical request is then a cheap hit and no longer throws repeatedly. Normalising the key would also mean resolving families on every call, hits included, and the cache exists to avoid that kind of work. The comment at the cache hit gets a sentence saying this.

What callers notice is that requests which used to throw now return a font. That font may have a different size, family or face from what was asked for, and objects with a blank name or unusable size follow the document. Requests the constructor already accepted with an installed family name take the same path as before and produce the same font, except that it is now built from a FontFamily rather than a name. The header comment and the DoGetObjectFont summary both describe the fallbacks, so I extend them. I also add a summary to GetFont, since its contract is now broader than the old one.

The only new import is System, for ArgumentException, Single.IsNaN, Single.IsInfinity and Double.IsNaN. The file refers to nothing else outside System.Drawing and System.Windows.Forms.

A test should pin down a few cases. GetFont("Arial", 0, false, false, false, false) returns a font whose SizeInPoints equals Control.DefaultFont.SizeInPoints, and a second identical call returns the same instance. A NaN size and a double above float's range behave the same way. An object with FontSize 0 gets the document's size through UpdateObjectFont. An object with a blank FontName gets the document's name. Where an italic-only family is installed, a regular request yields an Italic style with no exception, and a regular underlined request yields Italic plus Underline. A request for an installed family and valid style returns a font with exactly the requested name, size and style.

@@ -3,8 +3,12 @@
  * instance. Each property falls back to the document default. UpdateObjectFont always rebuilds the
  * object's font and stores it under the object's "Font" memory property, which the drawing classes
  * read. GetObjectFont does this only when nothing is stored yet. GetFont owns the static cache, a
- * CObjectMaster created on first use, with fonts stored as keywords of one entry.
+ * CObjectMaster created on first use, with fonts stored as keywords of one entry. Before a font is
+ * built, GetFont repairs what the Font constructor would reject: a missing or unknown name falls
+ * back to the default control font's family, a size that is not a positive finite number to its
+ * size, and a style the family has no face for to the nearest face it does have.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// Each font attribute falls back to the document's value when the object does not set it.
+		/// A blank name or a size that is NaN or not positive counts as not set.
 		/// </summary>
 		private static Font DoGetObjectFont(CObject obj, Document document)
 		{
@@ -71,7 +76,15 @@
 			bool fontBold, fontItalic, fontUnderline, fontStrikeout;
 
 			fontName = CDrawProperty.GetObjPropertyString(obj, "FontName", document.FontName);
+			if (fontName == null || fontName.Trim().Length == 0)
+			{
+				fontName = document.FontName;
+			}
 			fontSize = CDrawProperty.GetObjPropertyDouble(obj, "FontSize", document.FontSize);
+			if (Double.IsNaN(fontSize) || fontSize <= 0)
+			{
+				fontSize = document.FontSize;
+			}
 			fontBold = CDrawProperty.GetObjPropertyBoolean(obj, "FontBold", document.FontBold);
 			fontItalic = CDrawProperty.GetObjPropertyBoolean(obj, "FontItalic", document.FontItalic);
 			fontUnderline = CDrawProperty.GetObjPropertyBoolean(obj, "FontUnderline", document.FontUnderline);
@@ -81,6 +94,11 @@
 		}
 
 
+		/// <summary>
+		/// Returns the cached font for the request, building it on a miss. A request the Font
+		/// constructor would reject is repaired first, so the font may differ in family, size or
+		/// face from what was asked.
+		/// </summary>
 		public static Font GetFont(string fontName, double fontSize, bool fontBold, bool fontItalic, bool fontUnderline, bool fontStrikeout)
 		{
 			if (m_omFontTable == null)
@@ -104,7 +122,7 @@
 			tag2 = "" + b + "." + i + "." + u + "." + s;
 
 			// On a hit the same Font object is returned to every caller with this name, size and
-			// style.
+			// style. The key is the request as given, so a repaired request is repaired only once.
 			if (m_omFontTable.IsKeywordPresent("namObject", tag1, tag2))
 			{
 				return (Font)m_omFontTable.GetObjectKeywordValue("namObject", tag1, tag2);
@@ -131,12 +149,110 @@
 			}
 
 			Font font;
-			font = new Font(fontName, (float)fontSize, style);
+			font = CreateFont(fontName, fontSize, style);
 			// The new font is stored before returning, so later requests with the same key reuse
 			// it.
 			m_omFontTable.AddKeyword("namObject", tag1, tag2, font);
 
 			return font;
 		}
+
+		/// <summary>
+		/// Builds the font for a request that missed the cache. When the requested family has no
+		/// face that can carry the style, the default control font's family is used instead.
+		/// </summary>
+		private static Font CreateFont(string fontName, double fontSize, FontStyle style)
+		{
+			FontFamily family;
+			float size;
+
+			family = ResolveFamily(fontName);
+			size = ResolveSize(fontSize);
+			if (!ResolveStyle(family, ref style))
+			{
+				family = Control.DefaultFont.FontFamily;
+				ResolveStyle(family, ref style);
+			}
+
+			return new Font(family, size, style);
+		}
+
+		/// <summary>
+		/// Looks up an installed family by name. An empty or unknown name gives the default
+		/// control font's family.
+		/// </summary>
+		private static FontFamily ResolveFamily(string fontName)
+		{
+			if (fontName != null)
+			{
+				fontName = fontName.Trim();
+			}
+			if (fontName == null || fontName.Length == 0)
+			{
+				return Control.DefaultFont.FontFamily;
+			}
+
+			try
+			{
+				return new FontFamily(fontName);
+			}
+			catch (ArgumentException)
+			{
+				return Control.DefaultFont.FontFamily;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size in points. A size that is NaN, infinite or not positive once held in a
+		/// float gives the default control font's size.
+		/// </summary>
+		private static float ResolveSize(double fontSize)
+		{
+			float size;
+
+			size = (float)fontSize;
+			if (Single.IsNaN(size) || Single.IsInfinity(size) || size <= 0)
+			{
+				return Control.DefaultFont.SizeInPoints;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Keeps the style when the family has a face for it. Otherwise underline and strikeout are
+		/// kept and the nearest face is taken: the requested bold or italic alone, then regular,
+		/// bold, italic and bold italic. Returns false, leaving the style unchanged, when the
+		/// family has none of them.
+		/// </summary>
+		private static bool ResolveStyle(FontFamily family, ref FontStyle style)
+		{
+			FontStyle decoration;
+			FontStyle[] faces;
+
+			if (family.IsStyleAvailable(style))
+			{
+				return true;
+			}
+
+			decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+			faces = new FontStyle[]
+			{
+				style & FontStyle.Bold,
+				style & FontStyle.Italic,
+				FontStyle.Regular,
+				FontStyle.Bold,
+				FontStyle.Italic,
+				FontStyle.Bold | FontStyle.Italic
+			};
+			foreach (FontStyle face in faces)
+			{
+				if (family.IsStyleAvailable(face | decoration))
+				{
+					style = face | decoration;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
